In ReaderViewModelFactory, the UNKNOWN reader type is handled apart from every other type. The type switch silently falls through, then a second check on the same property leads to a nested platform switch. Type dispatch should be readable in one place, with the platform fallback clearly separate. Every combination of type and platform must still give the view model, or null, that it gives today.

CreateReaderViewModel already has a switch over readerModel.Type in which each case returns a view model. UNKNOWN has no case there, so it drops out of the bottom, and an if then compares the same Type with ReaderType.UNKNOWN before switching on Platform. The dispatch on one property is therefore split between two constructs, and a reader has to work out that the if is really one more branch of the switch. The comment above it has to explain that most unmatched types reach this point only to skip past it, and the last comment has to cover two unrelated reasons for the same null.

I want UNKNOWN to be an ordinary case of the type switch, with the choice by Platform in a small private method that the case calls. Inverting the if into an early return would flatten the nesting, but it would still test Type a second time after the switch has finished with it. Nesting the platform switch inside the new case would put everything under one roof, yet it buries a second dispatch deep inside a long list of one-line returns. A separate method keeps that list uniform and gives the fallback a name. I stay with plain switch statements instead of switch expressions, because they match the surrounding style and ask nothing of the configured language version.

The results do not move. A model with Type UNKNOWN and Platform Apollo passes the first switch today, satisfies the if, and gets a GenericApolloReaderModel; with the new case it goes straight to the platform switch and gets the same class, built from the same model and the same _configurationModulesFactory. With Platform Unknown it gets an UnknownReaderModel both ways. A model whose Type has no case skips the if today and returns null; afterwards it leaves the switch and returns null directly.

Both null outcomes have to survive the split. An unmatched Type ends at the return after the type switch, and an UNKNOWN Type on an unhandled platform value ends at the return after the platform switch, so each can carry its own short comment. The comment above the type switch also needs mending: it says that a matched case returns immediately and so Platform is never read, which stops being true once UNKNOWN is a matched case. One small difference is that Type is now read once for such models instead of twice, which should not matter for what is probably a plain property.

The factory is registered as a singleton for IReaderViewModelFactory, and neither its public method nor its constructor changes, so that registration is unaffected. Tests should pin the four handled platforms under UNKNOWN to their concrete classes, and check for null with an UNKNOWN type on an out-of-range platform value. A further case should use a type value that the switch does not list together with Platform Apollo, and expect null, so that the generic fallback never widens beyond UNKNOWN.

@@ -38,8 +38,8 @@
             }
 
             // Example: a model whose Type is TORTENIX_5122_CL gets an Ok5122CLReaderViewModel,
-            // which reports "OK5122CL". Each matched case returns immediately, so Platform is
-            // never read.
+            // which reports "OK5122CL". Each matched case returns immediately, and only UNKNOWN
+            // goes on to read Platform.
             switch (readerModel.Type)
             {
                 case ReaderType.TORTENIX_3021:
@@ -104,32 +104,35 @@
 
                 case ReaderType.APOLLO_LOGGABLE:
                     return new LoggableApolloViewModel(readerModel, _configurationModulesFactory);
+
+                case ReaderType.UNKNOWN:
+                    return CreateGenericReaderViewModel(readerModel);
             }
 
-            // Reached for any Type without a case above; only UNKNOWN continues, and every other
-            // unmatched Type drops to the final null.
-            if (readerModel.Type == ReaderType.UNKNOWN)
+            // A known Type missing from the switch.
+            return null;
+        }
+
+        private IReaderViewModel CreateGenericReaderViewModel(IReaderModel readerModel)
+        {
+            // Example: Type UNKNOWN with Platform Apollo yields a GenericApolloReaderModel;
+            // with Platform Unknown it yields UnknownReaderModel, whose Type is "UnknownHid".
+            switch (readerModel.Platform)
             {
-                // Example: Type UNKNOWN with Platform Apollo yields a GenericApolloReaderModel;
-                // with Platform Unknown it yields UnknownReaderModel, whose Type is "UnknownHid".
-                switch (readerModel.Platform)
-                {
-                    case ReaderPlatform.Aviator:
-                        return new GenericAviatorReaderModel(readerModel, _configurationModulesFactory);
+                case ReaderPlatform.Aviator:
+                    return new GenericAviatorReaderModel(readerModel, _configurationModulesFactory);
 
-                    case ReaderPlatform.Apollo:
-                        return new GenericApolloReaderModel(readerModel, _configurationModulesFactory);
+                case ReaderPlatform.Apollo:
+                    return new GenericApolloReaderModel(readerModel, _configurationModulesFactory);
 
-                    case ReaderPlatform.XChip:
-                        return new GenericXChipReaderModel(readerModel, _configurationModulesFactory);
+                case ReaderPlatform.XChip:
+                    return new GenericXChipReaderModel(readerModel, _configurationModulesFactory);
 
-                    case ReaderPlatform.Unknown:
-                        return new UnknownReaderModel(readerModel, _configurationModulesFactory);
-                }
+                case ReaderPlatform.Unknown:
+                    return new UnknownReaderModel(readerModel, _configurationModulesFactory);
             }
 
-            // Covers a known Type missing from the switch and an UNKNOWN Type on a platform value
-            // with no case.
+            // A platform value with no case.
             return null;
         }
     }
